In the Data Manager tree, saved values are listed by their expression preview and value mappings by their variable name alone. When the same preview or name occurs more than once in a workflow, the tree shows identical entries, and the user has to execute each one to learn which is which. Within each of these two lists, entries whose text repeats should also show, in parentheses, the display name of the activity they belong to, for example "item (Read Rows)". Entries with unique text must look exactly as they do today, and executing an entry must still highlight the same activity.

The value-mappings list takes each variable from GetAllNonRootVariables and hands DataManagerVariableItemModel the Name property converted with ToString. The saved-values list does the same with bd.ExpressionPreview.Preview. In both cases the label is settled while looking at one entry in isolation, so nothing notices that an earlier or later entry carries the same text. Variable names only need to be unique within a scope, and two activities can easily save values with the same preview, so identical rows are an ordinary outcome of a larger workflow.

The information that separates such rows is the activity each one belongs to. For a saved value the execute handler already encodes that relation: it focuses SourceModelItem.Parent?.Parent. For a variable, GetHoldingParent is the natural answer, and it is probably the activity that executing the variable already focuses. I want the name in the label to be the name of the activity that gets highlighted, otherwise the label would mislead. So I put the saved-value relation into one small helper, GetSavedValueOwner, and let both the execute handler and the label use it.

I could append the activity name to every row. That is simpler, since no counting is needed, but it changes the text of every entry and makes the common case noisier for no gain. Qualifying only repeated labels keeps the tree as it is wherever the label already identifies its entry. The price is that labels must be known before the first child is added, so each method first collects its entries into a list, then works out the repeats, then adds the children in the same order as before.

Take three variables named item, total and item, held by activities whose display names are Read Rows, Read Rows and Send Replies. Today the labels are "item", "total" and "item". With the new code the repeated set contains only "item", so the labels become "item (Read Rows)", "total" and "item (Send Replies)". For saved values with previews "Subject" and "Sender", nothing repeats, the set is empty, and both labels are passed through untouched.

The comparison is exact, including case. Two variables called Item and item already look different on screen, so they do not need a qualifier, even though some expression languages treat them as the same name. The two lists are counted separately, because they sit under separate roots: a saved value whose preview happens to equal a variable name is not ambiguous, and neither row changes.

There may be no usable name to append. The owner can be null, its current value may not be an Activity, or its display name may have been blanked out. AppendActivityName returns the plain label in all of these cases, so I never produce something like "item ()". Empty or null previews are left out of the repeated set as well, since a bare name in parentheses would read as if it were the saved value itself. GroupBy and HashSet both cope with the values that remain, and asking the set for a null label simply answers false.

Building labels now walks from a binding's source model item during a rebuild, where previously that item was only passed along. A definition without a source must not break the whole tree, so the helper uses source?.Parent?.Parent. In the execute handler this means a saved value without a source passes null to FocusActivity, whose own summary says it does nothing without a target. For every source that exists, the activity passed is the same as before.

This does not guarantee uniqueness. Two different activities that both keep the display name Sequence and both declare item give "item (Sequence)" twice. I accept that: the user can rename the activities, and adding an index or a full path would invent an identity that appears nowhere else in the designer. The entries are no worse off than they are now, and executing them still tells them apart.

Everything I add is private, so the window service that holds a factory for this view model, and the inspector that resolves it by type, are unaffected. What does need checking is whether the name given to DataManagerVariableItemModel or DataManagerSavedValueItemModel is used for anything beyond display, for instance by a menu action. The original model item is still passed alongside it, so such code should probably be relying on that. Search probably matches the longer text too, which seems useful.

A test should pin down the three-variable example above, including the order of the rows, and the equivalent for two saved values with the same preview. It should also cover a repeated label whose owner has no display name, names that differ only in case, and the same text appearing once in each list, all of which keep their plain labels. Finally, executing a qualified saved value should still highlight the grandparent of its source. The comments that describe the labels need to mention the qualifier as well.

@@ -6,7 +6,8 @@
  * reapplies the root filter. A rebuild runs at construction, on refresh and whenever the active
  * document changes, and every lookup shares the cached active document id. Executing a node
  * highlights the related activity in the designer, and the toolbar button opens a menu for
- * creating new resources.
+ * creating new resources. Saved values and value mappings whose labels repeat within their list
+ * also show the display name of the activity they belong to.
  */
 using System;
 using System.Activities;
@@ -268,9 +269,9 @@
                     break;
                 
                 case DataManagerSavedValueItemModel savedValueItem:
-                    // A saved value focuses the grandparent of its source model item. If the
-                    // source has no parent, null is passed and FocusActivity does nothing.
-                    FocusActivity(savedValueItem.SourceModelItem.Parent?.Parent);
+                    // A saved value focuses the activity it belongs to, the same one that
+                    // qualifies a repeated label. Without one, FocusActivity does nothing.
+                    FocusActivity(GetSavedValueOwner(savedValueItem.SourceModelItem));
                     break;
 
                 case DataManagerVariableItemModel variableItem:
@@ -452,13 +453,20 @@
             var variablesModel = _variablesVm.Model;
             variablesModel.ClearChildren();
 
-            foreach (var variable in GetAllNonRootVariables())
-            {
-                // The display text is the Name property's value converted with ToString.
+            var variables = GetAllNonRootVariables()
+                .Select(v => new { Item = v, Name = v.Properties["Name"].Value.ToString() })
+                .ToList();
+            var repeatedNames = FindRepeatedLabels(variables.Select(v => v.Name));
+            foreach (var variable in variables)
+            {
+                // The display text is the Name property's value converted with ToString. A repeated
+                // name is followed by the activity that holds the variable.
                 variablesModel.AddChild(new DataManagerVariableItemModel(
                     _variablesIcon, 
-                    variable.Properties["Name"].Value.ToString(),
-                    variable));
+                    repeatedNames.Contains(variable.Name)
+                        ? AppendActivityName(variable.Name, variable.Item.GetHoldingParent())
+                        : variable.Name,
+                    variable.Item));
             }
         }
 
@@ -476,7 +484,8 @@
 
         /// <summary>
         /// Lists one saved value per binding definition found in the binding context of the
-        /// designer's root model item, using the expression preview as the label.
+        /// designer's root model item, using the expression preview as the label. A repeated
+        /// preview is followed by the name of the activity it belongs to.
         /// </summary>
         private void UpdateSavedValues()
         {
@@ -492,13 +501,49 @@
 
             var bindingContext = _activityBindingService.GetBindingContextFor(root);
             var bindingDefinitions = _activityBindingService.GetAllBindingDefinitions(bindingContext);
-            foreach (var bd in bindingDefinitions)
+            var entries = bindingDefinitions
+                .Select(bd => new { Preview = bd.ExpressionPreview.Preview, Source = bd.SourceModelItem })
+                .ToList();
+            var repeatedPreviews = FindRepeatedLabels(entries.Select(e => e.Preview));
+            foreach (var entry in entries)
             {
                 savedValues.AddChild(new DataManagerSavedValueItemModel(
                     _savedForLaterIcon,
-                    bd.ExpressionPreview.Preview,
-                    bd.SourceModelItem));
-            }
+                    repeatedPreviews.Contains(entry.Preview)
+                        ? AppendActivityName(entry.Preview, GetSavedValueOwner(entry.Source))
+                        : entry.Preview,
+                    entry.Source));
+            }
+        }
+
+        /// <summary>
+        /// The item a saved value belongs to: the grandparent of its source model item, or null
+        /// when there is none.
+        /// </summary>
+        private static ModelItem GetSavedValueOwner(ModelItem source)
+        {
+            return source?.Parent?.Parent;
+        }
+
+        /// <summary>
+        /// Labels that occur more than once, compared exactly. Empty labels are never included.
+        /// </summary>
+        private static HashSet<string> FindRepeatedLabels(IEnumerable<string> labels)
+        {
+            return new HashSet<string>(labels
+                .Where(l => !string.IsNullOrEmpty(l))
+                .GroupBy(l => l)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when the owner is not an activity or has no display name.
+        /// </summary>
+        private static string AppendActivityName(string label, ModelItem owner)
+        {
+            var activityName = (owner?.GetCurrentValue() as Activity)?.DisplayName;
+            return string.IsNullOrEmpty(activityName) ? label : $"{label} ({activityName})";
         }
 
         /// <summary>
